The target selection panel only gives a line and button to enemy heroes who are on the field when the battle starts. A roster hero who arrives later, or who comes back after death as a new actor, can never be picked from the panel. An enemy is also lost at battle start when the slot at its position is unusable, even if other slots are free. Every enemy roster hero should get a slot while a suitable one exists, and a returning hero should take back its old slot without leftover selection, lock or child state.

The panel decides which enemies can be targeted at one moment only. When the battle-started state turns true, it collects the matching actors, pairs them with cells by position and sets `Enable`. Apart from that, the only handler here that reacts to a new actor is `_OnSpawnActor`, and it cares only about children: it looks for a cell whose `Targeter` is the actor's owner, and with no match it simply returns.

That early return is the cause of the gap. Take three enemies bound to cells 0 to 2 and a fourth roster hero who spawns later with `InstanceID` 40 and `OwnerID` 40. `_IsEmenyActor` compares each bound target's `InstanceID` with 40, finds nothing and gives -1, and the handler returns. Cell 3 stays empty for the rest of the battle, and the player has no button for that hero.

The second shape of the same problem is a hero who dies and comes back as a fresh actor. Say cell 1 holds `InstanceID` 21 with `RoleID` 7, and the replacement arrives as `InstanceID` 45 with the same `RoleID`. The owner lookup fails on 45 in the same way, so cell 1 goes on pointing at the dead actor while the living hero has no cell. Whether this game revives heroes in place or as new actors probably depends on the mode. Revival in place already works, because the actor is still bound and its `InstanceID` equals its `OwnerID`, so the handler leaves it alone.

The third gap is in the battle-start loop itself. Actor i goes to cell i, and if that cell is null or lacks a `TargetLine`, the actor is skipped. With cell 1 unusable and three enemies, the first goes to cell 0, the third to cell 2, and the second gets nothing although cell 3 may be free. If I let the cell index advance separately from the actor index, they land in cells 0, 2 and 3. When every cell is usable, the pairing is the same as today.

The place to fix late arrivals is the spawn handler, since it already receives the event and already knows when no cell matches. The obvious alternative is to rerun the whole battle-start binding on each spawn. I don't want that: the order of the collected list is not something I can count on, so a rerun could move living enemies between cells in the middle of a fight, and it would hide every line as well. Binding one cell touches only the newcomer.

Both paths have to agree on who counts as an enemy hero. That test currently lives in the lambda passed to `GetActorByFilterFun`: valid, not on the player's team, hero role, and present in the enemy roster. I move it unchanged into `_IsEnemyHero` and use it in both places. I keep a small lambda as the argument, so the call still has the form it has now.

For a late hero there is one more condition, that it is its own owner. A hero-role child has an `OwnerID` that differs from its `InstanceID`, and it should redirect its owner's cell or be ignored, never take a cell for itself. The binding also waits for `Enable`, because anyone who spawns before the battle starts is picked up by the battle-start pass anyway. When the state goes false, late binding stops along with `Update`.

Choosing the cell takes some care. The best match is a cell whose target is dead and has the same `RoleID`, because that is the hero's own former place. Failing that, I take the first usable cell whose target is missing or no longer valid. I deliberately don't take the cell of a different dead hero: it may be revived in place, and it would then have lost its button. I also require the same-role target to be dead, so if two living enemies share a role, neither evicts the other. If nothing suits, the newcomer goes without a line, just as surplus actors do at battle start.

With the example values, `InstanceID` 45 finds cell 1 through `RoleID` 7 and the dead target 21, and the cell is rebound. `InstanceID` 40 finds no dead namesake and gets cell 3, the first free one. A second spawn event for 40 then matches through `_IsEmenyActor` and stops at the existing own-owner check, so the hero can't end up in two cells.

Reusing a cell means it carries history. `HeroTargeter` may still be the dead actor, `TargetSelectID` may still hold 21, the cell may have a recorded child, and its line may be locked from an earlier click or hit. If the id stayed at 21, `EndSetTargetPanelPos` would look for a target that no cell has any more. So I clear the first two when they refer to the outgoing actor, drop the child and unlock the cell before binding.

The in-range state needs a reset too. A takeover could inherit a true value from the dead target, and then the newcomer coming into range would probably not count as a change, so `_TargetInSelectRange` would not run. I set it to false once the new target is bound; that callback does nothing for a false value, so the reset disturbs no other line. After that I hide the line with the third `ShowLine` flag, exactly as battle start does, and let `Update` decide what to show.

I keep this cleanup out of the battle-start path. That path rebinds cells without touching child or lock state today, and I have no reason to alter it. The two paths share the enemy-hero test, the three binding calls and the usable-cell test. Several comments also need to follow, since they describe a single binding moment, a gate that serves only `Update`, and a spawn handler that handles nothing but children.

As for the rest of the program, one test reads the panel's `CellLine[0]`, and a HUD test finds a row under `SelectTargetPanel` by an actor's `InstanceID`. Neither is disturbed: the first enemy still goes to cell 0 when that cell is usable, and rows are still bound through `SetTargeter`, which is probably where the row gets its name. I still have to check that the spawn event is raised after `TeamID` is filled in. The handler already depends on `OwnerID` and `staticData` at that point, so it probably is.

A test should start a battle with fewer enemies than cells, spawn another roster hero and expect it in the first free cell, with the earlier bindings unmoved. Another should kill a bound hero, spawn a new actor with the same `RoleID` and expect the same cell with no child and an unlocked line. Further cases are a null cell in the middle at battle start, a player-team hero and a hero-role child that must not take a cell, and a spawn before the battle starts, which must bind only once.

@@ -3,8 +3,9 @@
  * pick a target by clicking that enemy's button. Start builds up to five TargeterCell slots from
  * the configured objects and subscribes to hero-activation, battle-start, spawn, death and damage
  * events. OnDestroy removes the same subscriptions. When the battle starts, enemy heroes from the
- * enemy team roster are bound to cells in order, and Update begins refreshing each cell's
- * visibility from range and state checks. Clicks, damage and target changes then lock or unlock
+ * enemy team roster are bound to usable cells in order, and Update begins refreshing each cell's
+ * visibility from range and state checks. A roster hero that spawns during the battle takes the
+ * cell of its own dead predecessor or a free one. Clicks, damage and target changes lock or unlock
  * the lines, and HeroTargeter holds the target last picked through this panel.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public class SelectTargetPanel : MonoBehaviour
     {
         /// <summary>
-        /// Gate for Update: it becomes true once the battle starts or DelayHideTarget finishes, and
+        /// Gate for Update and for binding heroes that spawn late: it becomes true once the battle
+        /// starts or DelayHideTarget finishes, and
         /// false when the battle-started state turns false.
         /// </summary>
         private bool Enable;
@@ -45,7 +47,7 @@
         public TargeterCell[] CellLine = new TargeterCell[5];
 	    /// <summary>
 	    /// Target last accepted through a click. It is cleared when the lines are unlocked by a
-	    /// range change or by a target change made elsewhere.
+	    /// range change or by a target change made elsewhere, and when its cell goes to another actor.
 	    /// </summary>
 	    private DynamicCharactor HeroTargeter;
         /// <summary>
@@ -59,7 +61,8 @@
         public static SelectTargetPanel Instance;
         /// <summary>
         /// Instance id of the target whose line StartSetTargetPanelPos showed, so
-        /// EndSetTargetPanelPos can hide that same cell; 0 means none.
+        /// EndSetTargetPanelPos can hide that same cell; 0 means none. _ReleaseCell also resets it
+        /// when a dead target's cell is handed over.
         /// </summary>
         private int  TargetSelectID = 0;
 
@@ -271,14 +274,21 @@
         /// </summary>
         void _OnSpawnActor(object raiser, System.EventArgs e)
         {
-            // Only hero-role actors owned by a bound enemy target matter. The cell is found by
-            // matching its Targeter against the actor's OwnerID.
+            // Two kinds of actor matter: hero-role actors owned by a bound enemy target, whose cell
+            // is found by matching its Targeter against the actor's OwnerID, and enemy roster
+            // heroes that have no cell yet.
             var actor = raiser as DynamicCharactor;
             if (!CharactorHelper.IsValid(actor))
                 return;
             var indx = _IsEmenyActor(actor);
             if(indx < 0)
-                return;
+            {
+                // Before the battle starts nothing is bound here, because the battle-start pass
+                // collects everyone present. A child of an unbound owner never gets a cell.
+                if (Enable && actor.InstanceID == actor.OwnerID && _IsEnemyHero(actor))
+                    _BindLateHero(actor);
+                return;
+            }
             // An actor that is its own owner is the bound target itself rather than a spawned
             // child, so it is left alone.
             if(actor.InstanceID==actor.OwnerID)
@@ -295,7 +305,8 @@
         /// </summary>
         void _OnActorDead(object sender, System.EventArgs e)
         {
-            // Mirror of _OnSpawnActor. When a spawned child dies, the line points back to its
+            // Mirror of the child case in _OnSpawnActor. A dead hero that is its own owner keeps its
+            // cell until a successor arrives. When a spawned child dies, the line points back to its
             // owner and the child is cleared, provided the owner can still be found and is valid.
             var dead = sender as DynamicCharactor;
             if (!CharactorHelper.IsValid(dead)) return;
@@ -329,6 +340,83 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the cell at indx can carry a target: the slot exists and has a TargetLine.
+        /// </summary>
+        bool _IsUsableCell(int indx)
+        {
+            return CellLine[indx] != null && null != CellLine[indx].TargetLine;
+        }
+
+        /// <summary>
+        /// Points the cell's line at the hero and makes the hero the cell's target.
+        /// </summary>
+        void _BindCell(int indx, DynamicCharactor hero)
+        {
+            CellLine[indx].ShowLine(true, false);
+            CellLine[indx].SetTranform(hero.transform);
+            CellLine[indx].SetTargeter(hero);
+        }
+
+        /// <summary>
+        /// Picks the cell for a hero that spawned during the battle. The cell of a dead target with
+        /// the same RoleID comes first, then the first usable cell without a valid target. Cells of
+        /// other dead heroes stay reserved for them. Returns -1 when nothing suits.
+        /// </summary>
+        int _FindCellForLateHero(DynamicCharactor hero)
+        {
+            if (CellLine == null) return -1;
+            int free = -1;
+            for (int i = 0; i < CellLine.Length; i++)
+            {
+                if (!_IsUsableCell(i))
+                    continue;
+                var old = CellLine[i].Targeter;
+                if (!CharactorHelper.IsValid(old))
+                {
+                    if (free < 0)
+                        free = i;
+                    continue;
+                }
+                if (!old.Alive.Value && old.staticData.RoleID == hero.staticData.RoleID)
+                    return i;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Drops what the panel and the cell still remember about the cell's previous target.
+        /// </summary>
+        void _ReleaseCell(int indx)
+        {
+            var old = CellLine[indx].Targeter;
+            if (old != null)
+            {
+                if (HeroTargeter == old)
+                    HeroTargeter = null;
+                if (TargetSelectID == old.InstanceID)
+                    TargetSelectID = 0;
+            }
+            CellLine[indx].SetTargeterChild(null);
+            CellLine[indx].LockLineState(false);
+        }
+
+        /// <summary>
+        /// Gives a hero that spawned during the battle its cell, if a suitable one exists. The line
+        /// starts hidden and out of range, and Update decides its visibility from then on.
+        /// </summary>
+        void _BindLateHero(DynamicCharactor hero)
+        {
+            int indx = _FindCellForLateHero(hero);
+            if (indx < 0)
+                return;
+            _ReleaseCell(indx);
+            _BindCell(indx, hero);
+            CellLine[indx].TargetInRange(false);
+            CellLine[indx].ShowLine(false, false, true);
+        }
+
         /// <summary>
         /// Called by any cell's InSelectRange. When the new value is true, every line is unlocked
         /// and the clicked target is forgotten. The previous value is not used.
@@ -436,6 +524,20 @@
             float outTotalTime = 0f;
             // outTotalTime receives the effect's total time from the controller.
             FXActor fx = TSingleton<FXController>.GetInstance().PlayEffect(effectid, fXParam, ref outTotalTime);
+        }
+        /// <summary>
+        /// True for a valid actor outside the player's team whose role is hero and whose RoleID
+        /// appears in the enemy team roster.
+        /// </summary>
+        bool _IsEnemyHero(DynamicCharactor charactor)
+        {
+            if (!CharactorHelper.IsValid(charactor))
+                return false;
+            if (charactor.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
+                return false;
+            if (charactor.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EROLETYPE_HERO)
+                return false;
+            return _IsHero(charactor.staticData.RoleID);
         }
         /// <summary>
         /// True only if the enemy team's roster has an entry whose combat hero has this hero_id.
@@ -481,7 +583,8 @@
 	    public void EndSetTargetPanelPos()
 	    {
             // Hides the cell that StartSetTargetPanelPos last showed and resets the id to 0. If
-            // that target is no longer bound to any cell, the id stays set.
+            // that target is no longer bound to any cell, nothing is hidden and the id is left as
+            // it is; _ReleaseCell has already reset it if a dead target's cell was handed over.
             for (int i = 0; i < CellLine.Length; i++)
             {
                 if (CellLine[i] == null || CellLine[i].Targeter == null)
@@ -498,51 +601,27 @@
 	    }
 
         /// <summary>
-        /// On battle start, binds enemy heroes to cells and enables Update. A false value disables
-        /// Update instead.
+        /// On battle start, binds enemy heroes to cells and enables Update and late binding. A false
+        /// value disables both instead.
         /// </summary>
         void _OnBattleStartStateChanged(bool cur, bool last)
         {
             if (cur)
             {
                 List<DynamicCharactor> lst = new List<DynamicCharactor>();
-                // Keeps valid actors outside the player's team whose role is hero and whose RoleID
-                // appears in the enemy team roster.
-                DynamicCharactorMgr.GetInstance().GetActorByFilterFun(charactor =>
-                {
-                    if (!CharactorHelper.IsValid(charactor))
-                    {
-                        return false;
-                    }
-                    if (charactor.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
-                    {
-                        return false;
-                    }
-                    if (charactor.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EROLETYPE_HERO)
-                    {
-                        return false;
-                    }
-                    if (!_IsHero(charactor.staticData.RoleID))
-                    {
-                        return false;
-                    }
-                    return true;
-                }, lst);
-                // Actors are paired with cells by position, so actor i goes to cell i and actors
-                // beyond the cell count are dropped. An actor whose cell is null or has no
-                // TargetLine is skipped rather than moved to another cell.
+                DynamicCharactorMgr.GetInstance().GetActorByFilterFun(charactor => _IsEnemyHero(charactor), lst);
+                // Actors fill the usable cells in order. A cell that is null or has no TargetLine is
+                // passed over without costing an actor its line, and actors beyond the last usable
+                // cell are dropped.
+                int indx = 0;
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    if (i >= CellLine.Length)
-                    {
-                        continue;
-                    }
-                    if (CellLine[i] != null && null != CellLine[i].TargetLine)
-                    {
-                        CellLine[i].ShowLine(true, false);
-                        CellLine[i].SetTranform(lst[i].transform);
-                        CellLine[i].SetTargeter(lst[i]);
-                    }
+                    while (indx < CellLine.Length && !_IsUsableCell(indx))
+                        indx++;
+                    if (indx >= CellLine.Length)
+                        break;
+                    _BindCell(indx, lst[i]);
+                    indx++;
                 }
                 // After binding, every line is hidden with the third flag set, and Update then
                 // decides visibility each frame.
